The P/Invoke declarations for the device library disagree on calling convention. A handful of imports say cdecl: EnterDeviceBootloader, GetDeviceVersion, SetDeviceSerial and GetDevice. Every other import from the same library falls back to the platform default. That default is stdcall on 32-bit Windows.

GetDeviceSerial and SetDeviceSerial have identical parameter lists, yet one is declared cdecl and the other is not. The bootloader transfer calls, the firmware line reader and OpenBootloader all take several arguments. In a 32-bit process they are therefore called with the wrong stack cleanup.

Every import from this library should use the same convention as the ones already declared explicitly.

Every method on this class is a thin wrapper around a DllImport from one native library. Four of those imports carry CallingConvention = CallingConvention.Cdecl: EnterDeviceBootloader, GetDeviceVersion, SetDeviceSerial and GetDevice. The rest name only a CharSet, an EntryPoint or SetLastError. That covers GetExtendedDeviceVersion, GetDeviceSerial, the VID/PID/product name/interface/type readers, the firmware line calls, and the whole bootloader group of OpenBootloader, CloseBootloader, ResetPipe, ControlIn, ControlOut, GetLastErrorMessage and Close. When CallingConvention is left out, the runtime uses Winapi, which is stdcall on 32-bit Windows.

A single native library exports its functions with one convention. So the mix here cannot be right for both groups. The clearest evidence is the serial pair. SetDeviceSerial takes ([In] Byte[] serialNo, UInt32 uLength) and is declared cdecl. GetDeviceSerial takes ([Out] Byte[] serialNo, UInt32 uLength) and is left at the default. Functions written side by side with the same shape are almost certainly compiled the same way. One of the two declarations is therefore wrong.

I read the explicit Cdecl entries as the intended convention. Someone wrote them deliberately, and the other declarations are omissions rather than choices. Going the other way would mean removing Cdecl from four working calls, including SetDeviceSerial. The one that has parameters would then become the broken one.

The failure is about who pops the arguments. Under cdecl the caller cleans the stack. Under stdcall the callee does. If the marshalling stub assumes stdcall while the native function returns with a plain ret, nobody removes the arguments and the stack pointer ends up off.

Take GetDeviceSerial(new byte[16], 16) in a 32-bit process. The array pointer and the UInt32 make 8 bytes of arguments, and today those 8 bytes are left behind after the call. ControlIn pushes its byte, two ushorts, uint and array pointer as five 4-byte slots, so 20 bytes are left over on every transfer. OpenBootloader passes four string pointers and the address of fVersion, which is another 20 bytes. GetFirmwareLine leaves 4 bytes per line read, and a firmware download reads many lines.

Depending on the runtime, this shows up in one of two ways. It may be a PInvokeStackImbalance diagnostic under a debugger, or the stub may silently restore the frame. In both cases the declaration does not match the function it describes. Once all of them say Cdecl, the stub pops the arguments itself and the stack is balanced after each of these calls.

Parameterless imports such as GetDeviceVID, GetDevicePID, GetDeviceProductName, GetDeviceTypeNumber, CloseBootloaderCOM, ResetPipeCOM and CloseCOM push no arguments, so the convention makes no practical difference for them. I still mark them Cdecl. The point is that every declaration in the class states the same convention. The next parameter added to one of them should not quietly pick up the wrong one.

On 64-bit Windows there is only one native calling convention and the attribute is ignored. Nothing changes there. The change matters only to 32-bit hosts, which is where the mismatch lives.

I deliberately keep every other attribute argument exactly as it is. Each CharSet stays Ansi or Auto as declared. The EntryPoint values stay, including the GetDeviceType entry point bound as GetDeviceTypeNumber and the COM-suffixed aliases for OpenBootloader, CloseBootloader, ResetPipe, ControlIn, ControlOut, GetLastErrorMessage and Close. SetLastError stays on GetLastErrorMessageCOM.

Those settings decide how strings are marshalled and which export is bound. Touching them would be a separate change with its own risks, for example for GetProductName().ToUpper() during startup. The managed signatures and the public wrapper methods stay identical too. DLL_Interface implementations, the application contexts and the tests keep constructing DLL_Device and calling it the same way.

I also considered moving the library name and convention into shared constants so they cannot drift apart again. That would rewrite every attribute for a purely stylistic gain. The class currently repeats the literal "DeviceDll.dll" everywhere, so I follow that style and only add the missing named argument.

The class header comment describes what the file is for. I add one sentence there saying that every import uses cdecl, like the explicitly declared exports, so that 32-bit callers do not leave arguments on the stack. The doc comments on the individual imports describe parameters and marshalling direction. None of them becomes false, so I leave them alone.

A test should pin the convention down without needing the native library. It can reflect over DLL_Device's static methods, pick the ones carrying DllImportAttribute, and assert that each has CallingConvention equal to CallingConvention.Cdecl. That would catch any future import added without it. Existing device-backed tests such as the GetExtendedVersion check and the FlashDifference checks should behave as before on 64-bit. On a 32-bit test host, the serial, bootloader and firmware-line calls should no longer leave imbalanced stacks.

@@ -5,7 +5,9 @@
  * through unchanged. GetExtendedVersion copies and then frees a native string. GetDeviceType turns
  * a numeric string into the DeviceType enum. The bootloader calls (OpenBootloader, ControlIn,
  * ControlOut, CloseBootloader) give low-level transfer access next to the normal-mode reads such
- * as VID, PID, product name and version.
+ * as VID, PID, product name and version. Every import is declared with the cdecl calling
+ * convention, the same one the explicitly declared exports already use, so that 32-bit callers
+ * do not leave arguments on the stack.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,10 +65,10 @@
         [DllImport("DeviceDll.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern double GetDeviceVersion();
 
-        [DllImport("DeviceDll.dll", CharSet = CharSet.Ansi)]
+        [DllImport("DeviceDll.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         internal static extern IntPtr GetExtendedDeviceVersion();
 
-        [DllImport("DeviceDll.dll", CharSet = CharSet.Ansi)]
+        [DllImport("DeviceDll.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         internal static extern bool GetDeviceSerial([Out] Byte[] serialNo, UInt32 uLength);
 
         [DllImport("DeviceDll.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -75,19 +77,19 @@
         [DllImport("DeviceDll.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern bool GetDevice();
 
-        [DllImport("DeviceDll.dll", CharSet = CharSet.Auto)]
+        [DllImport("DeviceDll.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
         internal static extern string GetDeviceVID();
 
-        [DllImport("DeviceDll.dll", CharSet = CharSet.Auto)]
+        [DllImport("DeviceDll.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
         internal static extern string GetDevicePID();
 
-        [DllImport("DeviceDll.dll", CharSet = CharSet.Auto)]
+        [DllImport("DeviceDll.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
         internal static extern string GetDeviceBLVID();
 
-        [DllImport("DeviceDll.dll", CharSet = CharSet.Auto)]
+        [DllImport("DeviceDll.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
         internal static extern string GetDeviceBLPID();
 
-        [DllImport("DeviceDll.dll", CharSet = CharSet.Auto)]
+        [DllImport("DeviceDll.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
         internal static extern string GetDeviceProductName();
 
         /// <summary>
@@ -95,57 +97,57 @@
         /// would clash with the public GetDeviceType method below, which has the same signature.
         /// The raw native result is a numeric string.
         /// </summary>
-        [DllImport("DeviceDll.dll", EntryPoint = "GetDeviceType", CharSet = CharSet.Auto)]
+        [DllImport("DeviceDll.dll", EntryPoint = "GetDeviceType", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
         internal static extern string GetDeviceTypeNumber();
 
-        [DllImport("DeviceDll.dll", CharSet = CharSet.Auto)]
+        [DllImport("DeviceDll.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
         internal static extern string GetDeviceInterface();
 
-        [DllImport("DeviceDll.dll", CharSet = CharSet.Auto)]
+        [DllImport("DeviceDll.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
         internal static extern uint GetDeviceFWNumLines();
 
-        [DllImport("DeviceDll.dll", CharSet = CharSet.Auto)]
+        [DllImport("DeviceDll.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
         internal static extern void GetDeviceFWContent();
 
-        [DllImport("DeviceDll.dll", CharSet = CharSet.Auto)]
+        [DllImport("DeviceDll.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
         internal static extern string GetFirmwareLine(uint uLineNumber);
 
         /// <summary>
         /// Passes the bootloader and normal-mode VID/PID strings as ANSI, and the native side
         /// writes a version back through fVersion.
         /// </summary>
-        [DllImport("DeviceDll.dll", EntryPoint = "OpenBootloader", CharSet = CharSet.Ansi)]
+        [DllImport("DeviceDll.dll", EntryPoint = "OpenBootloader", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         internal static extern bool OpenBootloaderCOM([In] string strBLVID, [In] string strBLPID,
             [In] string strVID, [In] string strPID, ref float fVersion);
 
-        [DllImport("DeviceDll.dll", EntryPoint = "CloseBootloader", CharSet = CharSet.Ansi)]
+        [DllImport("DeviceDll.dll", EntryPoint = "CloseBootloader", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         internal static extern void CloseBootloaderCOM();
 
-        [DllImport("DeviceDll.dll", EntryPoint = "ResetPipe", CharSet = CharSet.Ansi)]
+        [DllImport("DeviceDll.dll", EntryPoint = "ResetPipe", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         internal static extern bool ResetPipeCOM();
 
         /// <summary>
         /// The command byte, value, index and length go through as given. rcBuffer is marked [Out],
         /// so the caller must pass an allocated array for the native side to fill.
         /// </summary>
-        [DllImport("DeviceDll.dll", EntryPoint = "ControlIn", CharSet = CharSet.Ansi)]
+        [DllImport("DeviceDll.dll", EntryPoint = "ControlIn", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         internal static extern bool ControlInCOM(byte cCommand, ushort uValue, uint uIndex, ushort uLength, [Out] Byte[] rcBuffer);
 
         /// <summary>
         /// rcBuffer is marked [In] here: its contents are sent to the native side and nothing is
         /// copied back.
         /// </summary>
-        [DllImport("DeviceDll.dll", EntryPoint = "ControlOut", CharSet = CharSet.Ansi)]
+        [DllImport("DeviceDll.dll", EntryPoint = "ControlOut", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         internal static extern bool ControlOutCOM(byte cCommand, ushort uValue, uint uIndex, ushort uLength, [In] Byte[] rcBuffer);
 
         /// <summary>
         /// SetLastError is set, so Marshal.GetLastWin32Error reflects this native call's error code
         /// right after it returns.
         /// </summary>
-        [DllImport("DeviceDll.dll", EntryPoint = "GetLastErrorMessage", SetLastError = true, CharSet = CharSet.Auto)]
+        [DllImport("DeviceDll.dll", EntryPoint = "GetLastErrorMessage", CallingConvention = CallingConvention.Cdecl, SetLastError = true, CharSet = CharSet.Auto)]
         internal static extern string GetLastErrorMessageCOM();
 
-        [DllImport("DeviceDll.dll", EntryPoint = "Close", CharSet = CharSet.Ansi)]
+        [DllImport("DeviceDll.dll", EntryPoint = "Close", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         internal static extern void CloseCOM();
 
 
